The tests that tap another player's character can pass without proving what they claim. If a character menu is already open, a tap that does nothing goes unnoticed and the entry is pressed on whoever was tapped before. A greyed-out button is pressed as if it worked, although a player could not use it. The gift test says the selected bag item is mailed, yet the bag holds only one item, so sending the first item would pass as well. These tests should fail in each of those cases, and existing callers should keep working as they do now.

Tap sends OnMouseDown to the target, then looks up an active BangChamNguoiChoi and presses the named entry on it. The comment there says the lookup fails unless the tap left the panel open. That is weaker than it sounds: the lookup shows that a panel is open, not that this tap opened it. If a menu is already active when Tap starts, a handler that ignores the message still leaves something to find.

The consequence is worst when two players are tapped in turn. The pet tests tap a and then b, both with ThachDau. Suppose the menu for a is still active and the second tap does nothing. Today the lookup returns that same panel and the press goes to an entry that most likely still refers to a, so the helper reports no trouble. If the leftover panel is closed before the message goes out, the same broken tap leaves no active panel, and the helper fails right there.

I considered asserting that no menu is open before the tap instead of closing it. That would turn a leftover panel into a failure of its own, and I do not know from these lines that every entry closes the menu after it is pressed. Callers that tap twice could then break for a reason that has nothing to do with them. Closing it quietly keeps them working and still makes the later lookup meaningful. It relies on the handler activating the panel each time, which is probably how it works, since a closed menu has to be opened by the very same tap. I also want a missing panel to fail with a readable message, because at present it reaches Press as null and surfaces as a null reference.

Press has a related gap. It finds the first active button with the exact name and calls onClick.Invoke directly. In Unity that runs the listeners whatever the interactable flag says, whereas a real click on a button with the flag off does nothing. So if the game greyed out an entry by mistake, the test would still go through it and pass. Checking interactable before invoking closes that gap while leaving the search and its First semantics alone. I use the button's own flag and not IsInteractable, because the latter also takes canvas groups into account, and a panel that is fading in could then fail a press for a matter of timing.

A test that deliberately presses a greyed-out button through this overload would now fail. I doubt there is one, since these presses stand for what a player does, but the other callers of the overload still have to be checked.

The gift test is the third case. Its bag has one entry, three radishes in slot 0, and slot 0 is the one it selects. Code that ignored the selection and always took slot 0 would send a radish, leave two behind and satisfy every check. With one Nhẫn Bạc first and the three Củ Cải Trắng second, and slot 1 selected, that faulty code would send the ring, and the wait for the message about 1x Củ Cải Trắng would fail. Correct code still leaves two radishes, so the existing waits after the tap hold as written. This assumes the bag fills its slots in the order of the saved items; if it does not, the wait for 3 in slot 1 fails visibly.

The final wait checks only the giver's name in the mail and the radish count in the giver's bag. It says nothing about which item arrived. Once that wait has succeeded I read the mail again and require the radish in it and no ring, and I require the giver's saved bag to still hold its single ring. The mail probably stores the item by name as the bag does, given that its other text is matched in plain form.

Those reads can be plain assertions without another wait. The mail column already contains the giver's line and the bag already shows two radishes by then, so both rows are saved. The original conditions and the five-second limit stay, and the new checks only add to them.

@@ -9,18 +9,29 @@
 {
     internal static void Tap(PlayerStats target, string entry)
     {
+        // A menu still open from an earlier tap would pass for this tap's own and act on the
+        // earlier player, so it is closed first.
+        var stale = GameObject.Find("BangChamNguoiChoi");
+        if (stale != null) stale.SetActive(false);
         // The tap reaches the target's object as the OnMouseDown message, the handler that opens
         // the menu.
         PlayerLoopStandIn.SendMessage(target.gameObject, "OnMouseDown");
-        // GameObject.Find only sees active objects, so this also fails unless the tap left the
-        // menu panel open.
-        Press(GameObject.Find("BangChamNguoiChoi"), entry);
+        // GameObject.Find only sees active objects, so a panel found here was opened by this tap.
+        var menu = GameObject.Find("BangChamNguoiChoi");
+        Assert.True(menu != null, "the tap opened no menu");
+        Press(menu, entry);
     }
     /// <summary>
     /// Only active child buttons are searched, and First throws when no name matches exactly, which
-    /// fails the test.
+    /// fails the test. A greyed-out button fails it too: onClick.Invoke would run its listeners
+    /// although a player's click does nothing.
     /// </summary>
-    static void Press(GameObject panel, string button) => panel.GetComponentsInChildren<Button>().First(b => b.name == button).onClick.Invoke();
+    static void Press(GameObject panel, string button)
+    {
+        var found = panel.GetComponentsInChildren<Button>().First(b => b.name == button);
+        Assert.True(found.interactable, button + " is greyed out");
+        found.onClick.Invoke();
+    }
 
     [Fact]
     public void TapAPlayerThenHanhDongSendsAFunAction()
@@ -52,18 +63,26 @@
     {
         // b's mail starts as NULL, which is why the later read falls back to an empty string.
         var b = Online(row: "mail_data = NULL");
-        var a = Online(row: "inventory_data = '{\"unlockedSlots\":30,\"items\":[{\"itemName\":\"Củ Cải Trắng\",\"amount\":3}]}'", newClient: true);
+        // The ring lies ahead of the radishes, so a gift taken from the front of the bag instead of
+        // from the selection would be the wrong item.
+        var a = Online(row: "inventory_data = '{\"unlockedSlots\":30,\"items\":[{\"itemName\":\"Nhẫn Bạc\",\"amount\":1},{\"itemName\":\"Củ Cải Trắng\",\"amount\":3}]}'", newClient: true);
         var inv = InventoryManager.Instance;
         // The bag loads from the row asynchronously; the slot is selected only once it shows all 3
         // radishes.
-        Assert.True(GameHost.RunUntil(() => inv.allBackpackSlots[0].GetComponent<InventorySlot>().amount == 3), "the bag");
+        Assert.True(GameHost.RunUntil(() => inv.allBackpackSlots[1].GetComponent<InventorySlot>().amount == 3), "the bag");
         // Opening the slot's action menu makes it the bag's selected item, which Tặng quà sends.
-        inv.ShowActionMenu(inv.allBackpackSlots[0].GetComponent<InventorySlot>());
+        inv.ShowActionMenu(inv.allBackpackSlots[1].GetComponent<InventorySlot>());
         Tap(b, "TangQua");
         Assert.True(GameHost.RunUntil(() => Said("Đã gửi 1x Củ Cải Trắng tới hòm thư của " + b.playerName.Value + "!")), "sent");
         // Exactly one radish leaves: a's saved bag drops from 3 to 2 while b's mail names a as the
         // giver.
         Assert.True(GameHost.RunUntil(() => (TestGame.Text("SELECT mail_data FROM accounts WHERE username = @u", b.accountUsername) ?? "").Contains("Quà tặng từ " + a.playerName.Value)
             && TestGame.Text("SELECT inventory_data FROM accounts WHERE username = @u", a.accountUsername).Contains("\"Củ Cải Trắng\",\"amount\":2"), 5f), "mailed");
+        // The mail carries the selected radish, and the unselected ring is still in a's bag.
+        var mail = TestGame.Text("SELECT mail_data FROM accounts WHERE username = @u", b.accountUsername);
+        Assert.Contains("Củ Cải Trắng", mail);
+        Assert.DoesNotContain("Nhẫn Bạc", mail);
+        var bag = TestGame.Text("SELECT inventory_data FROM accounts WHERE username = @u", a.accountUsername);
+        Assert.Contains("\"Nhẫn Bạc\",\"amount\":1", bag);
     }
 }
